AI houses can currently be offered a plan-attack assignment against a populated system inside their own domain, because the AI candidate listing checks only that a nearby system is populated. The player is never offered such a target. AI houses should be held to the same rule, so they don't spend an assignment building an attack bonus against themselves. What the player is offered must not change.

AppendUnassignedFilteredAI walks the NearbySystemList of the house's domain and adds a candidate for every entry where IsPopulated() is true. Nothing else is tested, and the comment inside the loop admits that a nearby system in the house's own domain can get through. AppendUnassignedPlayer is stricter: it also requires that CoreDom.Traversal.IsMemberOfDomainOf is false for Game.PlayerHouse and the target. The two paths disagree about what a legal target is, and the looser one makes little sense for an assignment whose whole purpose is planning an attack.

Take an AI house whose nearby list holds three systems: one populated and in its own domain, one populated and belonging to a rival, one unpopulated. Today the first two are added, so the house has a candidate aimed at itself. With the membership test in place only the rival's system is added. For the player nothing moves: a populated system outside the player's domain still gives one candidate, and a populated system inside it still gives none.

I could paste the negated membership call into the loop, but the fault is precisely that one rule is written in two places and only one of them is complete. I prefer a small private method that takes the acting house and a system, and have both listings ask it. The player path passes Game.PlayerHouse and keeps its type check on the target, so its condition is logically the same as before, with the population test still evaluated first. The AI path passes the house it was given, not the player house; getting that argument wrong would quietly filter by the wrong domain. Cleaning the nearby list itself is another option, but that list comes from the proximity checker and other features probably read it, so narrowing it there would reach well beyond this assignment.

An AI house whose populated neighbours all lie in its own domain now gets no candidates from this factory. That is not a new situation for whoever consumes the list, since a house with no populated neighbours already adds nothing. The order of the remaining candidates follows the nearby list as before. An assignment already under way is not touched by this, because only the listing of unassigned candidates changes. CanDoImproveAttackAssignmentFilter is typed on this factory, and probably goes through one of its listings; no signature changes, so it should keep compiling. The comment at the top of the file describes AI candidates as every populated nearby system, which stops being true, so it has to be reworded too.

A test should give an AI house a nearby list mixing own, foreign and unpopulated systems and expect only the populated foreign ones, in list order. A second case should use a system in the player's domain but outside the AI house's, and expect it to remain a candidate, which pins down that the acting house is the one being tested. For the player, one system on each side of the domain border is enough.

@@ -1,6 +1,7 @@
 /*
- * Creates plan-attack assignments aimed at populated systems. The player can target only systems
- * outside the player's own domain. AI houses get one candidate for each populated system in their
+ * Creates plan-attack assignments aimed at populated systems. The candidates listed for the player
+ * and for AI houses are always outside the acting house's own domain. AI houses get one candidate
+ * for each populated system that passes this test in their
  * domain's nearby list. The constructor sets a duration of 400 and turns on sunk-cost tracking;
  * ImproveAttackAssignment divides the sunk cost by that duration to grow its bonus. The
  * assignee-driven action builds the same assignment for the player house once a target system is
@@ -61,23 +62,32 @@
 		IList<StarSystem> systems = house.GetDomain().Get<IProximityChecker>().NearbySystemList;
 		for (int i = 0; i < systems.Count; i++)
 		{
-			if (systems[i].IsPopulated())
+			// The nearby list can include systems of the house's own domain, so each entry is
+			// tested against the acting house.
+			StarSystem nearbySystem = systems[i];
+			if (IsAttackPlanTarget(house, nearbySystem))
 			{
-				// Unlike the player path, this does not test domain membership, so a nearby system
-				// in the house's own domain can still be a candidate.
-				list.Add(ImproveAttackAssignment.Get(Game, this, house, systems[i]));
+				list.Add(ImproveAttackAssignment.Get(Game, this, house, nearbySystem));
 			}
 		}
 	}
 
 	public override void AppendUnassignedPlayer(Entity target, IList<Assignment> list)
 	{
-		// The membership test is negated, the reverse of hide fleet: only populated systems
-		// outside the player's domain are offered.
-		if (target is StarSystem starSystem && starSystem.IsPopulated() && !CoreDom.Traversal.IsMemberOfDomainOf(Game.PlayerHouse, starSystem))
+		if (target is StarSystem starSystem && IsAttackPlanTarget(Game.PlayerHouse, starSystem))
 		{
 			list.Add(ImproveAttackAssignment.Get(Game, this, Game.PlayerHouse, starSystem));
 		}
+	}
+
+	/// <summary>
+	/// Whether the acting house may be offered a plan-attack assignment against the system.
+	/// </summary>
+	private bool IsAttackPlanTarget(House actingHouse, StarSystem starSystem)
+	{
+		// The membership test is negated, the reverse of hide fleet: only populated systems
+		// outside the acting house's domain qualify.
+		return starSystem.IsPopulated() && !CoreDom.Traversal.IsMemberOfDomainOf(actingHouse, starSystem);
 	}
 
 	public override ICharacterAction GetAssigneeDrivenPlayerAction(Character assignee)
